The terminal-result tests only ever set one response at a time, and a ServiceResponse is only checked with Aborted. Nothing pins down what happens when a payment class carries both a CardServiceResponse and a ServiceResponse, or when a ServiceResponse alone reports Success. Please add test coverage for these cases, so that a change in which response wins, or a reconciliation success turning into an error message, is caught.

TerminalResultsBecomeMessages builds each CcvPaymentClass with a CardServiceResponse, a ServiceResponse or neither, never both. Its comment states the rule that the ServiceResponse result is used when there is no CardServiceResponse. That wording implies the card response is looked at first and the other one is only a fallback. The only ServiceResponse case is Aborted, which is expected to give string.Format(Language.OperationFailedOnPinpad, "Aborted").

That leaves two behaviours unguarded. First, when both responses are filled in, the card result should decide. Suppose someone reorders the checks so the ServiceResponse is read first. A class with a card Failure and a service Success would then quietly return an empty string, and a failed card payment would look accepted. Second, a ServiceResponse of Success on its own should give string.Empty, the same as a card Success. The existing Aborted case would not notice if every ServiceResponse result were treated as an error.

I would rather add a separate Fact than widen TerminalResultsBecomeMessages. That test already mixes several rules, and a precedence failure deserves its own name in the test output. The new Fact uses the same pattern as its neighbour: ThrowsInCvvPaymentClass with null as the first argument and false as the third, so it returns the message instead of printing slips and throwing. The expected texts reuse Language.OperationFailedOnPinpad and string.Empty exactly as the existing assertions do, so no new resource strings are assumed.

The cases are these. A class with a card Failure and a service Success should return the formatted OperationFailedOnPinpad text with "Failure", not an empty string. A class with a card Success and a service Aborted should return string.Empty, not the Aborted message. A class with only a service Success should return string.Empty. Taken together, the first two fix the precedence in both directions: card bad over service good, and card good over service bad. This holds if the implementation really does check the card response first, as the existing comment says. That still has to be confirmed against the processor when the test first runs.

The file header lists what the suite covers for ThrowsInCvvPaymentClass, so it gets one sentence saying the card response decides when both are present. Nothing else in the file changes. The constructor, the Added helper and the other Facts are untouched.

@@ -3,7 +3,8 @@
  * fresh order of 45 holding one payment item of 45, registered in the front. The JSON in the
  * context's CustomData selects the behavior under test: SilentPay, a tip split, or the card
  * reported. ThrowsInCvvPaymentClass is checked both ways: with false as its third argument it
- * returns the message, and without that argument it prints the slips and throws.
+ * returns the message, and without that argument it prints the slips and throws. When a class carries
+ * both terminal responses, the CardServiceResponse result is the one that decides.
  */
 using System;
 using System.IO;
@@ -112,6 +113,29 @@
         }
 
         [Fact]
+        public void CardServiceResponseTakesPrecedenceOverServiceResponse()
+        {
+            var cardFailed = new CcvPaymentClass
+            {
+                CardServiceResponse = new CardServiceResponse { OverallResult = EnumOverallResult.Failure },
+                ServiceResponse = new ServiceResponse { OverallResult = EnumOverallResult.Success }
+            };
+            var cardSucceeded = new CcvPaymentClass
+            {
+                CardServiceResponse = new CardServiceResponse { OverallResult = EnumOverallResult.Success },
+                ServiceResponse = new ServiceResponse { OverallResult = EnumOverallResult.Aborted }
+            };
+            var serviceSucceeded = new CcvPaymentClass { ServiceResponse = new ServiceResponse { OverallResult = EnumOverallResult.Success } };
+
+            // With both responses present only the CardServiceResponse result counts, whichever
+            // way the two disagree. A ServiceResponse alone with Success gives an empty string,
+            // just like a card Success.
+            Assert.Equal(string.Format(Language.OperationFailedOnPinpad, "Failure"), processor.ThrowsInCvvPaymentClass(null, cardFailed, false));
+            Assert.Equal(string.Empty, processor.ThrowsInCvvPaymentClass(null, cardSucceeded, false));
+            Assert.Equal(string.Empty, processor.ThrowsInCvvPaymentClass(null, serviceSucceeded, false));
+        }
+
+        [Fact]
         public void FailureWithThrowPrintsTheSlipsFirst()
         {
             var slip = new XElement("doc", new XElement("f0", "Declined"));
